A new knowledge-base entry can carry several bonuses, but its button only ever shows the first. The player cannot tell that there is more to collect, so a generous entry looks the same as a modest one.

While a new entry shows its reward marker, all of its bonuses should be presented in turn, starting with the first and looping. Designers should be able to set the pace or keep the first bonus fixed, and optionally show a position such as 2/3. Entries with one bonus or none, and entries that are not new, should look as they do now.

When `Initialize` gets an entry with a non-empty `Bonus`, it passes `data.Bonus.First()` to `_reward.InitWithDefaultImage` and sets `_newState` to `States.New`. The comment above the call admits the limit: only the first bonus is shown. Nothing else on the button says that the collection holds more than one.

The cause is simply that there is one reward slot and it is filled once. `_reward` is a single `RewardItem`, and the count is only compared with zero. An entry with one bonus and an entry with three therefore go through exactly the same branch, and the player sees the same kind of button for both.

One way out is a row of slots, one per bonus. That needs a prefab with a fixed maximum or views created at run time, and the button already has to fit a title beside the reward in a `HorizontalLayoutGroup`. A long title with four icons is a layout problem I don't want to open. Letting the bonuses take turns in the existing slot keeps the button's shape and works with the prefab as it stands.

Another way is a bare counter of the remaining bonuses. It tells the player that there is more, but not what it is, and it does nothing until somebody places a label. I still like a position label as a companion, so I make it an optional `Text`. When it is unassigned, the turns still work; when it is assigned, it reads 1/3, 2/3 and so on.

The turns only make sense while the marker is up. `SetState` aligns the content left for `States.New` and centres it for every other state, which suggests that the reward sits beside the title only in that state; the animator probably hides it otherwise. So I tie both the turns and the label to `_currentState == States.New` together with a count above one. An entry that is initialized as not new goes to `States.Default`, and its slot keeps the first bonus as it does today.

For timing I choose `Update` over a coroutine. `SetState` hands the animator a `DoOnEnable` callback, a strong hint that entries can be set up while they are inactive, and starting a coroutine on an inactive object fails. A coroutine is also stopped when its object is deactivated, so I would need restart logic. `Update` simply does not run on an inactive entry, which leaves the current bonus and its counted time in place until the entry comes back. The price is a cheap check per entry per frame, and most entries leave at the first or second condition.

`Update` can also run before `Initialize` has supplied data. At that point `_currentState` holds the enum's zero value, `States.Default`, so the state comparison fails before `_itemData` is touched. Once the state is `States.New`, the entry is known to have had a non-empty `Bonus`, because that is the only branch that assigns `New` to `_newState`. I keep the state check first in the condition for this reason and say so in a comment.

I count with unscaled time, so the display keeps moving if the game sets its time scale to zero behind the menu. A very long frame, say after the application resumes, advances by one bonus at most, because showing a bonus resets the elapsed time to zero instead of carrying the excess over. Skipping ahead to catch up would only hide bonuses from the player.

The pace is a serialized float with an initial value of two seconds. Existing prefabs have no stored value for it, so they take the initializer and get the new behaviour without being touched. Zero or a negative value turns the turns off, and the first bonus stays in the slot. The label, if there is one, still reads 1/3 in that case, which is honest: there are three, and this is the first.

Take a new entry with three bonuses. Today the slot receives the first one and never changes. With the new behaviour it starts at index 0 with the label at 1/3. With frames of half a second, the fourth frame brings the elapsed time to 2.0, which is no longer below the interval, so index 1 appears with 2/3. Two seconds later comes index 2 with 3/3, and after that (2 + 1) % 3 gives 0 and the loop starts again. For a new entry with a single bonus, the count is not above one, so the slot gets that bonus once and the label stays hidden, which matches today's picture.

Leaving the marker needs a decision. According to the class comment, clicking marks the entry Selected, and `SetState` then hides the label and the turns stop. The slot keeps whichever bonus was up at that moment. I could put the first one back, but if the animator fades the reward out, that would show as a sudden swap in the middle of the fade. Initializing the view again always starts at the first bonus with a fresh timer, so a reused view does not inherit an old position.

Nothing changes for callers. The directory view keeps its item views in a dictionary keyed by `KnowledgeBase`, and the signatures of `Initialize` and `Select` stay as they are. `ElementAt` comes from the same `System.Linq` namespace as `First` and yields the same element type, so the `RewardItem` call takes the same kind of argument. What still has to be checked is how `InitWithDefaultImage` copes with being called every couple of seconds: if it loads images asynchronously, a late image for the previous bonus must not replace the current one.

A test should pin down the order and the wrap with three bonuses, and that a single bonus never triggers a second call to the slot. It should also cover an interval of zero, an entry that is not new, and selection in the middle of a turn, where the label disappears and the bonus stays put. A last case initializes the same view again and expects the first bonus and 1/3. Without the label assigned, all of these should run with no exception.

@@ -3,6 +3,8 @@
  * rewarded or selected. Clicking the button or calling Select marks the entry Selected and
  * broadcasts it through the shared mediator. Every registered view then gets OnSelected and drops
  * back to Default, unless it is the chosen entry or is showing its new-state marker.
+ * A new entry with several bonuses shows them in turn while that marker is up, so the player can see
+ * everything the entry is worth.
  */
 using System.Linq;
 using UI.Screens.AnotherPlayerProfile;
@@ -26,6 +28,20 @@
         [SerializeField]
         private RewardItem _reward;
 
+        /// <summary>
+        /// Seconds each bonus of a new entry stays in the reward slot before the next one takes its
+        /// place. Zero or less keeps the first bonus there.
+        /// </summary>
+        [SerializeField]
+        private float _rewardSeconds = 2f;
+
+        /// <summary>
+        /// Optional label with the position of the shown bonus, such as 2/3. It is hidden unless a new
+        /// entry with several bonuses shows its marker.
+        /// </summary>
+        [SerializeField]
+        private Text _rewardPositionText;
+
         [SerializeField]
         private HorizontalLayoutGroup _horizontalLayoutGroup;
         
@@ -37,6 +53,12 @@
         /// </summary>
         private States _currentState;
         private States _newState;
+
+        /// <summary>
+        /// Index in the entry's Bonus of the one in the reward slot, and the seconds it has been there.
+        /// </summary>
+        private int _rewardIndex;
+        private float _rewardElapsed;
 
         private SelectableItemsMediator<ServerData.KnowledgeBase> _selectableItemsMediator;
 
@@ -55,8 +77,9 @@
 
             if ( data.Bonus != null && data.Bonus.Count > 0 )
             {
-                // Only the first bonus is shown.
-                _reward.InitWithDefaultImage(data.Bonus.First(), string.Empty, true);
+                // The slot holds one bonus at a time; the others follow in Update while the entry is
+                // marked as new.
+                ShowReward(0);
                 _newState = States.New;
             }
             else
@@ -71,6 +94,25 @@
 
             // A non-new entry starts in Default whether or not it has rewards.
             SetState(isNew ? _newState : States.Default);
+        }
+
+        /// <summary>
+        /// Does not run while the entry is inactive, so a hidden entry keeps its current bonus and the
+        /// time already counted for it.
+        /// </summary>
+        private void Update()
+        {
+            if (_rewardSeconds <= 0f || !ShowsSeveralRewards())
+            {
+                return;
+            }
+
+            _rewardElapsed += Time.unscaledDeltaTime;
+
+            if (_rewardElapsed >= _rewardSeconds)
+            {
+                ShowReward((_rewardIndex + 1) % _itemData.Bonus.Count);
+            }
         }
 
         public void Select()
@@ -95,6 +137,31 @@
             }
         }
 
+        /// <summary>
+        /// Puts the bonus at the given index in the reward slot and starts its turn.
+        /// </summary>
+        private void ShowReward(int index)
+        {
+            _rewardIndex = index;
+            _rewardElapsed = 0f;
+
+            _reward.InitWithDefaultImage(_itemData.Bonus.ElementAt(index), string.Empty, true);
+
+            if (_rewardPositionText != null)
+            {
+                _rewardPositionText.text = (index + 1) + "/" + _itemData.Bonus.Count;
+            }
+        }
+
+        /// <summary>
+        /// The state is checked first: only an entry that carries a bonus gets New, and before
+        /// Initialize there is no entry at all.
+        /// </summary>
+        private bool ShowsSeveralRewards()
+        {
+            return _currentState == States.New && _itemData.Bonus.Count > 1;
+        }
+
         private void SetState(States state)
         {
             _currentState = state;
@@ -102,6 +169,12 @@
             _horizontalLayoutGroup.childAlignment = state == States.New
                 ? TextAnchor.MiddleLeft
                 : TextAnchor.MiddleCenter;
+
+            // The label belongs to the new marker and goes away together with it.
+            if (_rewardPositionText != null)
+            {
+                _rewardPositionText.gameObject.SetActive(ShowsSeveralRewards());
+            }
 
             _animatorValueSetter.DoOnEnable(animator => { animator.SetInteger("ItemState", (int) state); });
             _animatorValueSetter.Animator.SetInteger("ItemState", (int) state);
